The static getters on SpriteRef only work once a SpriteRef has run Awake, and Unity does not promise that it runs before the other components that read these colours and sprites during their own Awake. Depending on load order, a read can throw a NullReferenceException even though a fully configured SpriteRef sits in the scene. The shared reference is also never released. After that component is destroyed, for example when its scene is unloaded while another SpriteRef stays loaded, the getters keep reading from the dead component. Every getter should read from a live SpriteRef whenever one is active, and should fail only when none exists.

Today the singleton is wired in a single place. Awake assigns `SpriteRef.m_instance = this` when the field compares equal to null, and every static getter dereferences `SpriteRef.m_instance` directly. The file's own header says the consequence: reading any property before that Awake throws a NullReferenceException. The PlayerColors getter repeats the warning.

That would be harmless if SpriteRef always woke first, but nothing guarantees it. Unity calls Awake on the objects of a scene in an order that is unspecified unless the project sets a script execution order. The readers are ordinary components. CharacterController copies `SpriteRef.HostileFOVColor` into `m_fovColor`, and PlayerController reads `SpriteRef.FriendlyFOVColor`. If either does this in Awake, which is probably true for at least the FOV setup, the result depends on load order. Take a scene that holds a SpriteRef with `m_hostileFOVColor` set in the inspector and a character whose Awake runs first. Today `m_instance` is still null there, so the getter throws. The serialized value already exists on the SpriteRef, though: Unity deserializes inspector fields before it calls any Awake. The data is available, and only the lookup path is missing.

The second weakness is lifetime. The field note says the reference is set once and never cleared. Awake's `== null` test uses Unity's overloaded equality, which reports a destroyed object as null, so a SpriteRef that wakes after the old one is gone does replace it. A SpriteRef that had already woken while the first was alive, however, was ignored and never gets another chance. Suppose two scenes are loaded additively, each with a SpriteRef, and the scene that owns the shared one is unloaded. From then on `m_instance` points at a destroyed component. Reading a plain field from its managed object still works, so the getters quietly serve stale values, including sprite and material references that Unity may consider destroyed, while a perfectly good SpriteRef sits in the remaining scene.

Both problems have one root cause: the getters trust a field that only Awake maintains. I want the getters to resolve the shared instance themselves. I will add a private static `Instance` property and route every getter through it instead of `m_instance`. When `m_instance` compares equal to null under Unity's rules, meaning it was never set or its component has been destroyed, `Instance` looks up the active SpriteRef with `UnityEngine.Object.FindObjectOfType<SpriteRef>()`, stores it in `m_instance` and returns it. Because the result is kept, the search runs at most once per instance in the normal case, and every later read is a null check plus the same field access as today.

I also want a destroyed instance to let go explicitly. An `OnDestroy` clears `m_instance` when it still holds `this`. Strictly speaking, Unity's null semantics would already send `Instance` back to the search after destruction. Clearing the field makes the lifetime rule visible in the code, drops the managed reference to a dead component, and keeps the Awake check `m_instance == null` meaningful for the next SpriteRef that wakes. I compare with `==` against `this`. Both operands are non-null references to the same object, so Unity's operator compares instance ids and returns true while OnDestroy runs.

The code itself suggests two alternatives. One is to keep Awake as the only writer and tell the project to give SpriteRef an early script execution order. That moves the guarantee into project settings, which this file cannot enforce, and it does nothing for the destroyed-instance case. The other is to turn `m_instance` into a property so the getter bodies could stay untouched. That would put an `m_` name on a property and hide a scene search behind what reads like a field access, against the file's conventions. Routing through a clearly named `Instance` costs one changed line per getter, and each line changes mechanically.

Awake keeps its role. If a getter has already resolved an instance by search, a later Awake of that same component finds the field non-null and leaves it. A later Awake of another SpriteRef is ignored, as before. The rule "the first one wins" becomes "the first one resolved wins", whether by Awake or by an early read. The shared instance still never changes while it is alive, and the Awake comment only needs "while it is alive" added.

One new edge case comes from the search. If several SpriteRef components are active and a getter runs before any of them has woken, FindObjectOfType returns whichever one Unity finds first, which is not necessarily the one that would have woken first. I accept that. Extra instances were already documented as ignored, and a project with differing SpriteRefs in one scene is misconfigured either way. FindObjectOfType also skips inactive objects. That matches Awake, which does not run on inactive objects either, so an inactive SpriteRef is never served in either path.

The failure case stays the same. When no active SpriteRef exists at all, `Instance` returns null, and each getter dereferences it and throws a NullReferenceException exactly as today. I am deliberately not replacing that with a different exception or a default colour, since callers and the file's documentation rely on the current failure. The difference is that the exception now means "there is no SpriteRef" instead of "SpriteRef has not woken yet". Repeated reads with no SpriteRef present do repeat the search before throwing. That only happens on a path that already throws.

Caller-visible results do not change when a SpriteRef has already woken. Colours still come back as struct copies. `PlayerColors`, `Fence`, `Buildings` and the Unity objects are still returned by reference. `Buildings` is still null until code assigns `m_buildings`, because the search returns the same component whose unserialized dictionary is null, so the Buildings note stays accurate. Every read in the callers compiles and gets the same value once SpriteRef is awake. The only difference is that reads which used to throw now succeed.

A few comments become false and need fixing. The header must describe the early-read lookup and the release on destruction, and say that a NullReferenceException now only happens when no active SpriteRef exists. The field summary on `m_instance` currently says it is never cleared. The PlayerColors comment says the getters throw if no SpriteRef has run Awake. The sprite, fence and material notes about shared references remain true and stay as they are.

For a second concrete case, take two loaded scenes, each with an active SpriteRef: S1, which woke first and is shared, and S2, which has `m_friendlyFOVColor` set to its own value. After S1's scene unloads, the current getters still return S1's stale `m_friendlyFOVColor` through the dead reference. With the change, S1's OnDestroy clears the field, the next `FriendlyFOVColor` read searches, finds S2, keeps it and returns S2's value.

Tests should cover three cases. In the first, a SpriteRef exists in the scene but its Awake has not run, and a read such as `SpriteRef.HostileFOVColor` returns the inspector value instead of throwing. In the second, with two SpriteRefs, destroying the shared one makes the getters return the second one's values, and they never return the destroyed one's. In the third, with no SpriteRef present, a getter still throws a NullReferenceException. A fourth check worth keeping is that a SpriteRef waking after the shared one has been resolved does not take over.

@@ -1,9 +1,12 @@
 /*
  * Exposes colors, marker sprites and building art assigned to a scene component through static
  * properties, so any code can read them without holding a reference. The first instance to run
- * Awake becomes the shared one and every static getter reads through it, so reading any property
- * before that Awake throws a NullReferenceException. Colors come back as copies since Color is a
- * struct, while arrays, the dictionary and Unity objects are returned as shared references.
+ * Awake becomes the shared one and every static getter reads through it. A getter read before any
+ * Awake (for example from another component's Awake) finds the active instance in the loaded
+ * scenes instead, and a destroyed instance is dropped so another live one takes over. Only when no
+ * active SpriteRef exists does reading a property throw a NullReferenceException. Colors come back
+ * as copies since Color is a struct, while arrays, the dictionary and Unity objects are returned as
+ * shared references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,9 @@
   public class SpriteRef : MonoBehaviour
   {
     /// <summary>
-    /// Set once by the first Awake and never cleared here, so later instances are ignored.
+    /// Set by the first Awake, or by the first getter read before it, and cleared when that
+    /// instance is destroyed so another can take its place; while it is alive later instances are
+    /// ignored.
     /// </summary>
     private static SpriteRef m_instance;
     /// <summary>
@@ -66,19 +71,42 @@
 
     private void Awake()
     {
-      // Extra SpriteRef components do not replace the first; their inspector values are never
-      // served by the static properties.
+      // Extra SpriteRef components do not replace the shared one while it is alive; their
+      // inspector values are never served by the static properties.
       if (SpriteRef.m_instance == null)
         SpriteRef.m_instance = this;
     }
 
+    private void OnDestroy()
+    {
+      // Drop the shared reference so the getters stop reading from a destroyed component and
+      // another SpriteRef can take over.
+      if (SpriteRef.m_instance == this)
+        SpriteRef.m_instance = null;
+    }
+
+    /// <summary>
+    /// The component every static getter reads from. If none is set yet, or the one set has been
+    /// destroyed, the active SpriteRef in the loaded scenes is looked up and kept; null only when
+    /// there is none.
+    /// </summary>
+    private static SpriteRef Instance
+    {
+      get
+      {
+        if (SpriteRef.m_instance == null)
+          SpriteRef.m_instance = UnityEngine.Object.FindObjectOfType<SpriteRef>();
+        return SpriteRef.m_instance;
+      }
+    }
+
     public static Color[] PlayerColors
     {
       get
       {
-        // Throws NullReferenceException if no SpriteRef has run Awake yet, as do all the getters
-        // below.
-        return SpriteRef.m_instance.m_playerColors;
+        // Throws NullReferenceException only if no active SpriteRef can be found, as do all the
+        // getters below.
+        return SpriteRef.Instance.m_playerColors;
       }
     }
 
@@ -90,7 +118,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_friendlyWorldColor;
+        return SpriteRef.Instance.m_friendlyWorldColor;
       }
     }
 
@@ -98,7 +126,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_hostileWorldColor;
+        return SpriteRef.Instance.m_hostileWorldColor;
       }
     }
 
@@ -106,7 +134,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_friendlyWorldLightColor;
+        return SpriteRef.Instance.m_friendlyWorldLightColor;
       }
     }
 
@@ -114,7 +142,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_hostileWorldLightColor;
+        return SpriteRef.Instance.m_hostileWorldLightColor;
       }
     }
 
@@ -122,7 +150,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_friendlyFOVColor;
+        return SpriteRef.Instance.m_friendlyFOVColor;
       }
     }
 
@@ -130,7 +158,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_hostileFOVColor;
+        return SpriteRef.Instance.m_hostileFOVColor;
       }
     }
 
@@ -138,7 +166,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_markedColor;
+        return SpriteRef.Instance.m_markedColor;
       }
     }
 
@@ -146,7 +174,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_bribedColor;
+        return SpriteRef.Instance.m_bribedColor;
       }
     }
 
@@ -154,7 +182,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_friendlyUILightColor;
+        return SpriteRef.Instance.m_friendlyUILightColor;
       }
     }
 
@@ -162,7 +190,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_friendlyUIDarkColor;
+        return SpriteRef.Instance.m_friendlyUIDarkColor;
       }
     }
 
@@ -170,7 +198,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_friendlyNonPlayerDarkColor;
+        return SpriteRef.Instance.m_friendlyNonPlayerDarkColor;
       }
     }
 
@@ -178,7 +206,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_hostileUILightColor;
+        return SpriteRef.Instance.m_hostileUILightColor;
       }
     }
 
@@ -186,7 +214,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_hostileUIDarkColor;
+        return SpriteRef.Instance.m_hostileUIDarkColor;
       }
     }
 
@@ -194,7 +222,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_enabledUITextColor;
+        return SpriteRef.Instance.m_enabledUITextColor;
       }
     }
 
@@ -202,7 +230,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_disabledUITextColor;
+        return SpriteRef.Instance.m_disabledUITextColor;
       }
     }
 
@@ -210,7 +238,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_completedUITextColor;
+        return SpriteRef.Instance.m_completedUITextColor;
       }
     }
 
@@ -218,7 +246,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_victoryFogColor;
+        return SpriteRef.Instance.m_victoryFogColor;
       }
     }
 
@@ -226,7 +254,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_defeatFogColor;
+        return SpriteRef.Instance.m_defeatFogColor;
       }
     }
 
@@ -234,7 +262,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_lowAmmoColor;
+        return SpriteRef.Instance.m_lowAmmoColor;
       }
     }
 
@@ -242,7 +270,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_outOfAmmoColor;
+        return SpriteRef.Instance.m_outOfAmmoColor;
       }
     }
 
@@ -250,7 +278,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_bloodyBulletColor;
+        return SpriteRef.Instance.m_bloodyBulletColor;
       }
     }
 
@@ -262,7 +290,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_moveMarker;
+        return SpriteRef.Instance.m_moveMarker;
       }
     }
 
@@ -270,7 +298,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_coverMarker;
+        return SpriteRef.Instance.m_coverMarker;
       }
     }
 
@@ -278,7 +306,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_targetMarker;
+        return SpriteRef.Instance.m_targetMarker;
       }
     }
 
@@ -286,7 +314,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_objectiveIcon;
+        return SpriteRef.Instance.m_objectiveIcon;
       }
     }
 
@@ -294,7 +322,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_completedIcon;
+        return SpriteRef.Instance.m_completedIcon;
       }
     }
 
@@ -302,7 +330,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_selected;
+        return SpriteRef.Instance.m_selected;
       }
     }
 
@@ -310,7 +338,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_marked;
+        return SpriteRef.Instance.m_marked;
       }
     }
 
@@ -318,7 +346,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_normalCover;
+        return SpriteRef.Instance.m_normalCover;
       }
     }
 
@@ -326,7 +354,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_diveCover;
+        return SpriteRef.Instance.m_diveCover;
       }
     }
 
@@ -338,7 +366,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_buildings;
+        return SpriteRef.Instance.m_buildings;
       }
     }
 
@@ -349,7 +377,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_fence;
+        return SpriteRef.Instance.m_fence;
       }
     }
 
@@ -357,7 +385,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_jailDoorSide;
+        return SpriteRef.Instance.m_jailDoorSide;
       }
     }
 
@@ -365,7 +393,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_jailDoorTop;
+        return SpriteRef.Instance.m_jailDoorTop;
       }
     }
 
@@ -377,7 +405,7 @@
     {
       get
       {
-        return SpriteRef.m_instance.m_defaultSpriteMaterial;
+        return SpriteRef.Instance.m_defaultSpriteMaterial;
       }
     }
   }
